The dialog-answering test helper copes badly when the files or folders a test passes do not match the dialogs the code opens. If there are too few, the timer throws while the dialog is still open, so the test may hang or fail far from the cause. If there are too many, the extra ones are silently ignored. Either mismatch should end in a clear test failure.

Today `Dialogs` keeps the given files in a `Queue<string>`. On each timer tick it answers any visible `DialogForm` by calling `queue.Dequeue()`, and the comment there says outright that Dequeue throws when fewer files or folders were passed than dialogs were opened. That exception is raised inside a WinForms timer tick, while the code under test sits in a modal loop. It does not reach the test as an ordinary failure. It probably goes to the thread's exception handling while the common dialog stays open, because the form is already in `answered` and is never looked at again. The test either hangs or dies with a bare "Queue empty" that says nothing about which dialog went unanswered. The opposite mismatch is not caught at all. If a test passes two files and the action opens only one dialog, the helper returns normally and the unused file goes unnoticed, even though that usually means the action took a different path than the test meant.

The timer callback must never throw, and any mismatch has to surface after `action()` returns, on the test thread, where xUnit reports it properly. I could guard `Dequeue` with a try/catch, but then I would still have to decide what to do with the open dialog. The cleanest choice is to check `queue.Count == 0` first, cancel the dialog by setting `form.DialogResult = DialogResult.Cancel`, and note the type name of the dialog in a new local list. The guard already closes message boxes the same way by setting `DialogResult` on the form. Cancelling lets the action carry on as a user pressing Cancel would, so the modal loop ends and control comes back to the helper.

After the `using` block I check two things. The list of unanswered dialogs must be empty, and the queue must be empty. Each check goes through `Assert.True` with a message naming the dialogs or the leftover paths. The checks sit outside the `try/finally`, so when the action itself throws, its own exception still propagates and is not masked by a queue complaint. `dialogsRunning` is still lowered in the `finally` as before. The comment saying Dequeue throws becomes false and has to go. Calls that pass exactly as many files as dialogs open, like `Menu("button_CSV", csv)` or `Dialogs(() => id = ClsDB.GetKyokaID())` with none, behave exactly as they do now.

Take two examples. Suppose the action opens two file dialogs and only "a.docx" is passed. Today the second tick throws InvalidOperationException and the second dialog stays open. Afterwards that dialog is cancelled, the action finishes, and the test fails with "No file or folder was left for: OpenFileDialog". Now suppose the action opens one dialog and "a.docx", "b.docx" are passed. Today the helper returns the messages and the test can pass. Afterwards it fails with "Files or folders left unused: b.docx".

A test of the helper should pin down both directions. An action that opens a file dialog with no files given should fail with the unanswered message and not hang. An action that opens no dialog but is given a path should fail with the unused message. A correctly matched call should still return its message texts unchanged.

@@ -213,6 +213,8 @@
         {
             List<string> messages = new List<string>();
             Queue<string> queue = new Queue<string>(files);
+            // Names the dialogs that opened after the files and folders ran out.
+            List<string> unanswered = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -238,10 +240,16 @@
                             // field; the path and button are set on that dialog.
                             object dialog = Field(form, "owner");
                             answered.Add(form);
-                            if (dialog is FolderBrowserDialog)
+                            if (queue.Count == 0)
                             {
-                                // Dequeue throws when fewer files or folders were passed than
-                                // dialogs were opened.
+                                // With nothing left to give, the dialog is cancelled and noted so
+                                // that the action goes on and the test fails afterwards, rather
+                                // than the tick throwing while the dialog stays open.
+                                unanswered.Add(dialog.GetType().Name);
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            else if (dialog is FolderBrowserDialog)
+                            {
                                 FieldInfo(dialog, "selectedPath").SetValue(dialog, queue.Dequeue());
                                 ((Button)Field(dialog, "okButton")).PerformClick();
                             }
@@ -272,6 +280,10 @@
                     dialogsRunning--;
                 }
             }
+            // A dialog left unanswered or a file left unused means the test passed a different
+            // number of files or folders than the action opened dialogs for.
+            Assert.True(unanswered.Count == 0, "No file or folder was left for: " + string.Join(", ", unanswered));
+            Assert.True(queue.Count == 0, "Files or folders left unused: " + string.Join(", ", queue));
             return messages;
         }
 
